Several of the automatic sync tests can pass while the code they check is broken. Some line rules are only shown a line they should match. The stopped-worker test never establishes that the worker was running. The window test accepts a second window of any length. The grammar test ignores the word between the two repeats, and the test for words past the end would pass if no words ever came back. Each of these tests should fail when the behaviour it describes is missing, with every existing check kept, so that a green run means something.

These tests share one fault: each checks an outcome that a broken implementation also produces. A worker that never starts is not running, a transcription that never returns words returns none past its last, and a regex that matches everything matches the one line it is given. I want to close those gaps inside the existing tests, because the setup they need is already there and only the contrasting check is missing.

The line rules show it most plainly. `BeginsWithDepoConcluded` and `BeginsWithDepoTakenInTheMatter` are each given a single line with `true`, and so is `BeginsWithSegmentOffRecord`. If the off-record rule loosened until it accepted any videographer line, "THE VIDEOGRAPHER: We are off the record." would still give `true` and the theory would stay green. With "THE VIDEOGRAPHER: We are back on the record." expected to give `false`, that loosened rule fails. I choose refused lines that are ordinary testimony or a neighbouring videographer announcement, since those are what a too-generous rule would swallow. I avoid borderline wording, because the tests should not settle questions the rules may leave open.

In the grammar test, the sequence is "a", "b", "a", "c", and the asserts look only at states 2 and 4. State 2 is "a", with "b" and "c" after it, and state 4 is the last word, leading back to `Metasentence.OovTerm`. Nothing looks at "b". A grammar that lost the arc from "b" to the second "a" would pass today, although the spoken sequence could no longer be followed through it. State 3 is the number left between the two that are checked, so I expect its only arc to carry "a". I leave the weight of that arc alone: its printed form for a single follower is not something the present asserts establish.

The stopped-worker test builds a `KaldiWorker` around `/bin/cat`, calls `Stop` and asserts that `IsRunning` is false. If the process failed to launch, or `IsRunning` always returned false, the result would be the same. Asserting `IsRunning` before `Stop` makes the test about a transition. This rests on the constructor starting the process, which is probably so, as the test calls nothing else to start it; it still has to be checked when the test runs.

The window test has a subtler hole in its shell script. `get-final` answers "one" when the count is 160000 and "three" and "four" for every other count. Suppose the second window came out as 88000 samples, eleven seconds at 8 kHz. The script still says "three" and "four", and a comparison of word texts has no reason to complain. The later window should hold twelve seconds, which is 96000 samples, so the script should answer with those words only for that count.

For any other count the script returns the word "unexpected" at 5.0. I considered having it exit with an error, but how the worker reports a dead process is a separate matter, and a hang or an obscure exception would be a poor way to learn that a window has the wrong size. An extra word appears directly in the compared list. With 88000 samples the later window then contributes "unexpected" in place of "three" and "four", and the comparison should fail. The protocol is unaffected: the reply still uses the same word format and still ends with `done`.

The last test adds one word covering the segment and asserts that `GetWordsAsync(5, 3)` is empty. A method that always returned an empty result would satisfy that. Reading with 0 and 1 first, and expecting exactly one word, shows that the transcription does hand out what it holds. The arguments are probably a start position and a count, and under that reading the request covers just the single word added.

None of this changes what the product does, and every present expectation stays in place. If one of the new expectations fails on its first run, I should read that as a question about the code under test before adjusting the expectation, since each one states something the test's own name or comment already claims.

@@ -41,6 +41,14 @@
     [InlineData(nameof(TranscriptRegex.BeginsWithSegmentOffRecord), "THE VIDEOGRAPHER: We are off the record.", true)]
     [InlineData(nameof(TranscriptRegex.BeginsWithDepoConcluded), "THE VIDEOGRAPHER: This concludes the deposition.", true)]
     [InlineData(nameof(TranscriptRegex.BeginsWithDepoTakenInTheMatter), "THE VIDEOGRAPHER: Today is May 1, 2020. This is the deposition of John Smith in the matter of Smith v. Jones.", true)]
+    // Lines these rules must refuse, so that a rule matching everything does not pass.
+    [InlineData(nameof(TranscriptRegex.IsSpeakerIdentifierOnly), "THE WITNESS: Yes.", false)]
+    [InlineData(nameof(TranscriptRegex.BeginsWithInaudibleWitnessExcused), "Q. Were you excused early?", false)]
+    [InlineData(nameof(TranscriptRegex.IsInaudibleFurtherDeponentSaithNot), "Q. Did the deponent go further?", false)]
+    [InlineData(nameof(TranscriptRegex.IsSwearingIn), "Q. Have you testified before?", false)]
+    [InlineData(nameof(TranscriptRegex.BeginsWithSegmentOffRecord), "THE VIDEOGRAPHER: We are back on the record.", false)]
+    [InlineData(nameof(TranscriptRegex.BeginsWithDepoConcluded), "THE VIDEOGRAPHER: This begins the deposition.", false)]
+    [InlineData(nameof(TranscriptRegex.BeginsWithDepoTakenInTheMatter), "THE VIDEOGRAPHER: This concludes the deposition.", false)]
     public void Transcript_lines_are_told_apart(string rule, string line, bool matches)
     {
         // Each rule is a public static parameterless method returning a Regex, looked up by name;
@@ -86,6 +94,9 @@
         // Two followers at equal weight: -ln(1/2) = ln 2 ≈ 0.69314718 each.
         Assert.All(arcs.Where(p => p[0] == "2"), p => Assert.Equal("0.69314718", p[4]));
         Assert.Contains(arcs, p => p[0] == "4" && p[2] == Metasentence.OovTerm);
+        // "b", state 3, is followed only by the second "a"; without that arc the sequence could
+        // not be followed through the grammar.
+        Assert.Equal(["a"], arcs.Where(p => p[0] == "3").Select(p => p[2]));
     }
 
     [Fact]
@@ -93,6 +104,9 @@
     {
         // A plain process stands in for the recognizer; it ends when its input closes.
         var worker = new KaldiWorker("", "", "/bin/cat", null!);
+        // It has to run first: a process that never came up would also read as not running
+        // after Stop.
+        Assert.True(worker.IsRunning);
         worker.Stop();
 
         // IsRunning reads false as soon as Stop returns, with no wait in between.
@@ -120,14 +134,19 @@
         }
         var script = Path.Combine(dir, "worker.sh");
         // push-chunk reads a sample count and discards count × 2 bytes; get-final answers by the
-        // count of the last chunk pushed, 160000 samples being the 20 s window at 8 kHz, and ends
-        // with done; stop exits.
+        // count of the last chunk pushed and ends with done; stop exits. At 8 kHz 160000 samples
+        // are the 20 s window and 96000 the 12 s one; a window of any other length is answered
+        // with a word the test does not expect, so a wrong window size shows up in the words.
         File.WriteAllText(script, """
             while read cmd; do
               case "$cmd" in
                 push-chunk) read count; head -c $((count * 2)) > /dev/null; echo ok ;;
-                get-final) if [ "$count" -eq 160000 ]; then echo "word: one / start: 1.0 / dur: 0.5"
-                           else echo "word: three / start: 2.5 / dur: 0.5"; echo "word: four / start: 5.0 / dur: 0.5"; fi
+                get-final) case "$count" in
+                             160000) echo "word: one / start: 1.0 / dur: 0.5" ;;
+                             96000) echo "word: three / start: 2.5 / dur: 0.5"
+                                    echo "word: four / start: 5.0 / dur: 0.5" ;;
+                             *) echo "word: unexpected / start: 5.0 / dur: 0.5" ;;
+                           esac
                            echo done ;;
                 stop) exit 0 ;;
               esac
@@ -155,6 +174,9 @@
         // The one word covers the whole segment, 0 s to 2 s.
         transcription.AddRemark(new TranscribedRemark(new OblaRo.Models.TranscribedWord("Yes", new TimeRange(TimeSpan.Zero, TimeSpan.FromSeconds(2)))));
 
+        // Asking with 0 and 1 gives the one word, so the empty answer below is not simply what
+        // every request gets.
+        Assert.Single(await transcription.GetWordsAsync(0, 1));
         // Asking with 5 and 3 reaches past the transcription's only word, so nothing comes back.
         Assert.Empty(await transcription.GetWordsAsync(5, 3));
     }
